After a floor skip in the endless challenge, the rewards go straight into the player's holdings and the skip callback fires with no arguments. Nothing in the endless-challenge proxy says what the skip actually granted, although the doubled drops of a finished battle are kept there for display. Please make the rewards of the last floor skip available from the proxy in the same form: merged by bonus type, or by item id for items, with amounts gained rather than new totals, and nothing listed with a zero amount. They should be ready when the skip callback fires, and no earlier skip's rewards should linger after a sweep. Doubled-drop results must not change.

The floor-skip branch of OnBeforeWipeCleanout walks r.costList and then r.dungeonOverAwardLists, handing each entry to ItemMan through OnGetGCostOrBonusResult. After that the entries are forgotten as far as this class is concerned. ActFloorSkip is invoked without arguments, so a listener learns that a skip succeeded but not what came out of it. The class already has a place for the comparable question after a battle, multipleBonus, and nothing equivalent for a skip.

The information cannot be rebuilt afterwards with any ease. For items, a result carries a count that the existing classification treats as a total: it subtracts what ItemMan already holds for that bag type and item id to find the gain. Once the award has been applied, the held amount has probably caught up with the reported one and the subtraction yields nothing. So the gain has to be worked out inside this branch, before the award reaches ItemMan.

The arithmetic I need already exists in ClassifyMultipleDropped, but it is written inline in the loop over the reward map and adds directly to multipleBonus. Copying it into the wipe path would leave two versions of a fairly subtle rule: non-item bonuses match on type alone, items match on type and id, and a negative difference is clamped to zero. I prefer to pull the per-result part out into a private method, MergeGains, which takes the list to fill, and let both paths use it.

Reusing multipleBonus for the skip is tempting, since it has the right element type. I reject it because that list means the doubled drops of the last finished battle. The win screen obtains this proxy by play type and probably reads that list, so mixing skip rewards into it would make its meaning depend on which action happened last. A separate public list, floorSkipBonus, in the same style as its neighbour, keeps the two apart.

Another route is to pass the rewards through ActFloorSkip itself. That delegate belongs to EndlessChallengeMan, and changing its signature would break whatever subscribes to it. Filling a list on the proxy before the callback gives a listener the same information and leaves the delegate as it is.

The order of work matters most here. A skip can carry several award lists, each with several results, and the same item can turn up in more than one of them. If I merged everything first and applied it afterwards, each result would be compared with the same starting amount. Suppose the player holds 9 of an item and two results report 12 and then 14. Comparing both with 9 gives 3 and 5, a total of 8, when the player has really gained 5.

So I merge each result immediately before it is applied. With the same numbers, the first result gives 12 minus 9, which is 3, and ItemMan then holds 12; the second gives 14 minus 12, which is 2, and the entry ends at 5. It also works if every result reports the same final total: 14 and 14 give 5 and then 0. This relies on OnGetGCostOrBonusResult updating the held count synchronously, which is probably so but should be confirmed.

Under the present lines that same skip leaves the proxy with no record at all: both results are applied and the callback fires. Under the new lines floorSkipBonus holds one GOODS_ITEM entry with count 5 by the time ActFloorSkip runs. For a non-item example, two bonuses of one type with counts 10 and 5 become a single entry of 15 with id 0, exactly as the doubled-drop rule already treats them.

Costs stay out of the list, because the request is for what the skip granted. They are still applied first, which helps: if an item is both spent and awarded, the comparison for the award starts from the amount left after paying. The list therefore shows the gross reward rather than the net effect, and that is what a reward popup would normally want.

Zero entries need a decision. The existing rule adds an item even when its clamped difference is 0, and for doubled drops I leave that alone, since dropping such entries would change what the win screen gets. For a skip, an item shown with amount 0 is only noise, so once all award lists are processed I remove entries whose count is not positive. Doing it at the end rather than inside MergeGains keeps the shared method faithful to the old behaviour, and an entry that starts at 0 can still grow from a later result.

Stale data is the other thing to settle. I clear floorSkipBonus at the very start of OnBeforeWipeCleanout, ahead of the branch on floor id. A sweep then leaves it empty instead of still describing an earlier skip, and a second skip starts fresh. Clearing in place matches how multipleBonus is handled, with the same consequence: anyone who wants to keep the rewards beyond the next wipe has to copy them. The comment on the new list says when it is reset.

If the response is not a GEndlessChallengeDungeonResponse, the awards are still applied today, because those loops run before the response is examined, and ActFloorSkip does not fire. I keep that. The list is filled in this case too, which is right, since the player did receive the items; only the notification is absent. A null award result is ignored by MergeGains through the same check the map loop uses now, and it is still passed on to ItemMan as before.

For the battle path, the loop over the map now hands each value to MergeGains with multipleBonus as the target. The null check, the matching conditions, the clamp and the summing all move over unchanged. No award is applied between entries there, so with 9 held, map results of 12 and 14 still give 3 plus 5, or 8, as they do now. Whether that is the ideal reading of doubled drops is a separate question, and I deliberately do not alter it.

Tests should pin both sides. For a skip: the 9, 12, 14 case ends at 5; two bonuses of one type merge; an item with no gain does not appear; the list is complete inside ActFloorSkip; and a following sweep empties it. For the battle path: the same inputs leave multipleBonus with the values it has today, including entries of count 0. It is also worth asserting that ItemMan still receives every cost and award once, in the same order.

@@ -4,7 +4,8 @@
  * dungeon ids in EndlessChallengeMan. After an over it first extracts the doubled-drop awards into
  * multipleBonus and then lets the base handling run. A wipe with floor id 0 is a sweep that spends
  * a reset and copies the new round state. A wipe with a non-zero floor id is a floor skip that
- * applies costs and rewards and updates the floor's stars.
+ * applies costs and rewards, collects the rewards into floorSkipBonus and updates the floor's
+ * stars.
  */
 using LANRAREL;
 using LANRAREL.Common;
@@ -45,6 +46,13 @@
         /// </summary>
         public List<ConfBonus> multipleBonus = new List<ConfBonus>();  //临时缓存翻倍掉落的奖励
 
+        /// <summary>
+        /// Holds what the last floor skip granted, merged like multipleBonus but without entries
+        /// of count 0. Costs are not included. It is cleared at the start of every wipe response,
+        /// so it is empty after a sweep; copy it to keep the rewards longer than that.
+        /// </summary>
+        public List<ConfBonus> floorSkipBonus = new List<ConfBonus>();  //临时缓存跳层获得的奖励
+
         public EndlessChallengeDungeonProxy():base(DungeonPlayType.EndlessChallenge)
         {
             over_tasks.Add(ObjectiveConditionType.OBJECTIVE_CONDITION_LOCAL_ENDLESS_CHALLENGE_WIN_NUM);
@@ -137,8 +145,15 @@
             }
         }        
 
+        /// <summary>
+        /// Applies a sweep (floor id 0) or a floor skip (any other floor id). Only a floor skip
+        /// fills floorSkipBonus, and it does so before ActFloorSkip is called.
+        /// </summary>
         protected override void OnBeforeWipeCleanout(TaskDungeonWipe.Result r)
         {
+            // Cleared for both kinds of wipe, so a sweep does not keep an earlier skip's rewards.
+            floorSkipBonus.Clear();
+
             GEndlessChallengeDungeonRequest request = r.request as GEndlessChallengeDungeonRequest;
             DataEndlessChallengeRun dataRun = Bean<EndlessChallengeMan>.Instance.CachedData;
             if (request.floorId == 0)      // 扫荡
@@ -169,7 +184,8 @@
             else                           // 跳层
             {
                 // Each cost result, then each award in every award list, is passed to ItemMan one
-                // by one so the client's holdings reflect the skip.
+                // by one so the client's holdings reflect the skip. Costs go first, so the gains
+                // collected below are measured from the holdings left after paying.
                 for (int i = 0; i < r.costList.Count; ++i)
                 {
                     Bean<ItemMan>.Instance.OnGetGCostOrBonusResult(r.costList[i]);
@@ -179,9 +195,15 @@
                 {
                     for (int j = 0; j < r.dungeonOverAwardLists[i].Count; ++j)
                     {
+                        // Merged just before it is applied: item gains are the difference to the
+                        // current holdings, so an item in several results is not counted twice.
+                        MergeGains(floorSkipBonus, r.dungeonOverAwardLists[i][j]);
                         Bean<ItemMan>.Instance.OnGetGCostOrBonusResult(r.dungeonOverAwardLists[i][j]);
                     }
                 }
+
+                // Items that were reported without any gain are not worth showing.
+                floorSkipBonus.RemoveAll(o => o.bonus_count <= 0);
 
                 GEndlessChallengeDungeonResponse response = r.response as GEndlessChallengeDungeonResponse;
                 if (response != null)
@@ -193,7 +215,8 @@
                     Bean<EndlessChallengeMan>.Instance.RemainingStarCount = response.starRemain;                                          //剩余星数
                     dataRun.challengingFloor = response.challengingFloorId;                                                               //挑战中的层id
                     // Unlike the sweep path, the floor-skip callback fires only when the response
-                    // has the expected type.
+                    // has the expected type. floorSkipBonus is complete by now, so a listener can
+                    // read what the skip granted.
                     if (Bean<EndlessChallengeMan>.Instance.ActFloorSkip != null) Bean<EndlessChallengeMan>.Instance.ActFloorSkip();
                 }
             }
@@ -214,49 +237,58 @@
             Dictionary<int, LANRAREL.Realm.GCostOrBonusResult>.Enumerator itor = rewards.GetEnumerator();
             while (itor.MoveNext())
             {
-                GCostOrBonusResult result = itor.Current.Value;
-                if (result == null)
-                    continue;
-
-                for (int i = 0; result.bonuses != null && i < result.bonuses.Count; ++i)
-                {
-                    // Non-item bonuses match on type alone, so two bonuses of the same type with
-                    // counts 10 and 5 become one entry with count 15.
-                    ConfBonus reward = multipleBonus.Find(o => (int)o.bonus_type == result.bonuses[i].type);
+                MergeGains(multipleBonus, itor.Current.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the gains of one result to target, merging by bonus type, or by item id for items.
+        /// Item gains are measured against what ItemMan holds at the time of the call, so this
+        /// must run before the result is applied to ItemMan. A null result adds nothing.
+        /// </summary>
+        private void MergeGains(List<ConfBonus> target, GCostOrBonusResult result)
+        {
+            if (result == null)
+                return;
+
+            for (int i = 0; result.bonuses != null && i < result.bonuses.Count; ++i)
+            {
+                // Non-item bonuses match on type alone, so two bonuses of the same type with
+                // counts 10 and 5 become one entry with count 15.
+                ConfBonus reward = target.Find(o => (int)o.bonus_type == result.bonuses[i].type);
+                if (reward == null)
+                {
+                    // New bonus entries are created with id 0 because they are identified by
+                    // type only.
+                    target.Add(ItemMan.NewConfBounus((EGoodsType)result.bonuses[i].type, 0, (int)result.bonuses[i].count));
+                }
+                else
+                {
+                    reward.bonus_count += (int)result.bonuses[i].count;
+                }
+            }
+
+            for (int i = 0; result.bags != null && i < result.bags.Count; ++i)
+            {
+                for (int j = 0; result.bags[i].gItems != null && j < result.bags[i].gItems.Count; ++j)      //扫荡时已有背包中的道具不可见
+                {
+                    ConfBonus reward = target.Find(o => o.bonus_type == EGoodsType.GOODS_ITEM && o.bonus_id == result.bags[i].gItems[j].itemid);
+                    // The gained amount is the reported count minus what ItemMan already holds
+                    // for that bag type and item id; for example, 12 reported with 9 held
+                    // gives 3.
+                    int itemCount = result.bags[i].gItems[j].count - Bean<ItemMan>.Instance.GetItemCountWithCfgId((BagType)result.bags[i].type, result.bags[i].gItems[j].itemid);
+                    // A negative difference, such as 5 reported with 9 held, becomes 0 so it
+                    // cannot lower an already merged count.
+                    itemCount = FFMathf.Clamp(itemCount, 0, int.MaxValue);
                     if (reward == null)
                     {
-                        // New bonus entries are created with id 0 because they are identified by
-                        // type only.
-                        multipleBonus.Add(ItemMan.NewConfBounus((EGoodsType)result.bonuses[i].type, 0, (int)result.bonuses[i].count));
+                        target.Add(ItemMan.NewConfBounus(EGoodsType.GOODS_ITEM, result.bags[i].gItems[j].itemid, itemCount));
                     }
                     else
                     {
-                        reward.bonus_count += (int)result.bonuses[i].count;
-                    }
-                }
-
-                for (int i = 0; result.bags != null && i < result.bags.Count; ++i)
-                {
-                    for (int j = 0; result.bags[i].gItems != null && j < result.bags[i].gItems.Count; ++j)      //扫荡时已有背包中的道具不可见
-                    {
-                        ConfBonus reward = multipleBonus.Find(o => o.bonus_type == EGoodsType.GOODS_ITEM && o.bonus_id == result.bags[i].gItems[j].itemid);
-                        // The gained amount is the reported count minus what ItemMan already holds
-                        // for that bag type and item id; for example, 12 reported with 9 held
-                        // gives 3.
-                        int itemCount = result.bags[i].gItems[j].count - Bean<ItemMan>.Instance.GetItemCountWithCfgId((BagType)result.bags[i].type, result.bags[i].gItems[j].itemid);
-                        // A negative difference, such as 5 reported with 9 held, becomes 0 so it
-                        // cannot lower an already merged count.
-                        itemCount = FFMathf.Clamp(itemCount, 0, int.MaxValue);
-                        if (reward == null)
-                        { 
-                            multipleBonus.Add(ItemMan.NewConfBounus(EGoodsType.GOODS_ITEM, result.bags[i].gItems[j].itemid, itemCount));
-                        }
-                        else
-                        {
-                            // An item id seen before is summed, so the same item in two bags or
-                            // two results adds both differences.
-                            reward.bonus_count += itemCount;
-                        }
+                        // An item id seen before is summed, so the same item in two bags or
+                        // two results adds both differences.
+                        reward.bonus_count += itemCount;
                     }
                 }
             }
